Every run of the Bobcat self-update ends by removing the update directory, and whoever starts it has no say in that. When an update has to be checked afterwards, the directory is gone and cannot be compared with the installed files. Allow code that starts the self-update to ask for the update directory to be kept, with the version comparison and the file update still running as usual. Code that does not ask must get what it gets today, including the removal.

The set of operations is fixed at the moment the operator is built. The `_operations` field has an initializer that always creates `CompareBobcatVersionsOperation`, `UpdateBobcatFilesOperation` and `RemoveBobcatDirOperation`, in that order. The constructor takes only `rootDirPath`, so nothing a caller passes can influence that list. The removal is therefore as unconditional as the other two steps, although it is the only one that is pure cleanup and the only one that destroys something useful for looking into an update.

The cause is where the list is built. A field initializer cannot see constructor arguments, so as long as the array is filled there, no choice can reach it. The existing comment points out that the array belongs to the instance, unlike the static arrays of the updater operators. That is what makes this simple: two operators can hold different lists without affecting each other. I only have to move the filling of the array to a point where the caller's choice is known.

I add an optional `keepUpdateDir` parameter that defaults to false, and a small static helper that builds the list. It always starts with the comparison and the file update, and appends the removal only when the directory is not to be kept. The alternative is to pass the flag down into `RemoveBobcatDirOperation` and let it do nothing. That would spread one decision over the state and the operation, and the run would still contain a step whose name claims a removal. Leaving the step out is plainer, and the two remaining operations need no knowledge of the option.

An optional parameter also suits the callers. The updater program creates the operator with just the root directory and calls `Operate()` on it straight away, and that call keeps compiling and keeps its behaviour. A second constructor would work too, but it would have to chain to the first for a single boolean. The constructor already uses named arguments for `FileLogger`, so writing `keepUpdateDir: true` at a call site fits the style and reads clearly.

Take a root directory of `C:\App`. Today `new BobcatUpdateOperator(@"C:\App")` yields an array of three operations ending in `RemoveBobcatDirOperation`. With the new code the same call has `keepUpdateDir` equal to false and yields the same three in the same order. With `new BobcatUpdateOperator(@"C:\App", keepUpdateDir: true)` the array has two entries, the comparison and then the file update, and no removing operation is even constructed.

One detail shifts: the operations are now created at the end of the constructor, after the logger, instead of before the constructor body runs. If building the logger fails, the operations are never created, which makes no difference to the caller because there is no operator either way. The field can stay `readonly`, since it is assigned in the constructor. The base class would see a null array only if its own constructor asked for the operations; that is unlikely, because `_fileLogger` is equally unset at that stage, but it is worth a quick check.

Keeping the directory means that it is still there at the next start. The version comparison probably finds nothing newer then, but it still has to be checked that no other part of the program treats the mere presence of the directory as a pending update. How much remains inside also depends on whether `UpdateBobcatFilesOperation` copies or moves the files. A test should pin down that the default call runs all three operations in order and removes the directory, and that with `keepUpdateDir` set the files are updated while the directory survives. The descriptive comments have to mention the choice as well, since they present the removal as a constant part of the run.

@@ -1,6 +1,7 @@
 /*
  * Runs the self-update of the Bobcat files over a BobcatUpdateState, using operations that compare
- * versions, update the files and remove the update directory. The constructor builds the layout
+ * versions, update the files and remove the update directory. The caller can ask to keep that
+ * directory, and the removing operation is then left out. The constructor builds the layout
  * from the root directory. It then reads the JSON config named by that layout and uses its company
  * and product to place the system log file. Every info record, validation failure and exception
  * goes to that one FileLogger.
@@ -21,7 +22,12 @@
         IBobcatUpdateLayout _layout;
         FileLogger _fileLogger;
 
-        public BobcatUpdateOperator(string rootDirPath)
+        /// <param name="rootDirPath">Root directory from which the layout is built.</param>
+        /// <param name="keepUpdateDir">
+        /// True to leave the update directory in place after the files are updated, for example to
+        /// compare it with the installed files. By default the directory is removed.
+        /// </param>
+        public BobcatUpdateOperator(string rootDirPath, bool keepUpdateDir = false)
         {
             _layout = new BobcatUpdateLayout(rootDirPath);
             // The layout must exist first because it supplies the config file path.
@@ -30,17 +36,32 @@
                 localFilePath: _layout.GetLocalLogFilePath(),
                 systemFilePath: _layout.GetSystemLogFilePath(config.Company, config.Product)
             );
+            _operations = _CreateOperations(keepUpdateDir);
         }
 
         /// <summary>
-        /// Per-instance array, unlike the static operation arrays of the updater operators.
+        /// Per-instance array, unlike the static operation arrays of the updater operators, because
+        /// its content depends on whether the update directory is kept.
         /// </summary>
-        readonly Operation<BobcatUpdateState>[] _operations = new Operation<BobcatUpdateState>[]
+        readonly Operation<BobcatUpdateState>[] _operations;
+
+        /// <summary>
+        /// Lists the operations in the order they have to run. The removal comes last, since the
+        /// files are updated from the directory it removes.
+        /// </summary>
+        static Operation<BobcatUpdateState>[] _CreateOperations(bool keepUpdateDir)
         {
-            new CompareBobcatVersionsOperation(),
-            new UpdateBobcatFilesOperation(),
-            new RemoveBobcatDirOperation()
-        };
+            var operations = new List<Operation<BobcatUpdateState>>
+            {
+                new CompareBobcatVersionsOperation(),
+                new UpdateBobcatFilesOperation()
+            };
+            if (!keepUpdateDir)
+            {
+                operations.Add(new RemoveBobcatDirOperation());
+            }
+            return operations.ToArray();
+        }
 
         protected static Config _GetConfig(string filePath) { return Config.FromJsonFile(filePath); }
 
